The Chanta closeness score gives every partial set in a split the same bonus or penalty, however many of them the hand could actually use. A split with two finished sets, a head and three terminal-bound partial sets gets credit for all three, although only two more sets are needed. Such hands score as nearly complete when they are not, and they outrank better-shaped splits. Only as many partial sets as there are free set slots should count, with qualifying ones chosen first. Any surplus should be scored as the loose tiles it really is. Junchan shares this scoring and should get the same fix.

Score walks every split in ctx.splitResultEx and adds up a per-split total. Sets count 22 each toward yjSets, which is ctx.fuLouCount plus the hand faces that carry a qualifying tile. Plain hand faces cost 20 each. The head adds 12 or costs 10. Every entry in plan.daziList adds DAZI_YJ or DAZI_NONYJ_PEN. Every distinct kind left in remainTileStack adds or costs 2. Nothing in the partial-set loop looks at how many sets the split already has, so the loop behaves as if the hand could absorb any number of partial sets.

A winning hand needs four blocks. After the open melds and the finished hand faces, only MAX_BLOCKS minus those counts can still be filled. Partial sets beyond that number will never become sets. They are tiles the player has to break up and discard. Giving each of them +10 inflates exactly the splits that are furthest from a clean Chanta shape. The best-of-splits rule then picks those splits over honest ones.

Here is an example with no melds. Faces 123m and 789p, head 99m, partial sets 12s, 89s and 23p. Today both faces qualify, so yjSets is 2 and the sets give 44. The head adds 12. All three partial sets qualify (12s and 89s hold a terminal, 23p is a ryanmen starting on 2), which adds 30. A run is present, so the total is 86. The hand needs only two more sets, though, and one of the three partial sets is surplus.

With the fix, freeSlots is Math.Max(0, 4 - 0 - 2), which is 2. The qualifying partial sets are ranked first. Since all three qualify, 12s and 89s are the first two. They add 20, and 23p becomes surplus. Its tiles 2p and 3p join the loose pool and cost 2 each. The total is 44 + 12 + 20 - 4 = 72. That is a fairer number for a hand with a spare block to throw away.

A second example keeps the same faces and head, but the partial sets are 12s, 89s and 45p. Today the total is 44 + 12 + 10 + 10 - 8 = 68. With the fix, the two qualifying partial sets take the two slots and add 20. 45p is surplus, so 4p and 5p cost 2 each, and the total is 72. This split now ranks the same as the first one, which is right: both have two useful terminal-bound partial sets and one throwaway block of plain tiles. The old scores put them 18 points apart.

I fill the slots with qualifying partial sets first because this is a closeness measure. The player will keep the partial sets that lead toward the yaku and drop the others. Taking them in list order instead would make the score depend on however the splitter happened to order daziList. Penalising every surplus partial set with a flat value would be another option, but it would judge a spare 89s the same as a spare 45p, and they are not the same. Scoring surplus tiles through the existing per-kind loose-tile rule reuses a rule the method already has and keeps terminal tiles slightly positive. To rank the partial sets I need the qualifying test in two places, so I move the 23/78 ryanmen check out of the loop into a local function CanBecomeYJ, next to IsYJ and HasYJ. The sort uses OrderByDescending on that bool, and because the sort is stable, ties keep their original order.

Surplus tiles go into the same Distinct pass as remainTileStack. A kind that appears both loose and inside a surplus partial set is therefore counted once, which matches the existing once-per-kind comment. I update that comment to say so.

For edge cases: when the faces and melds already fill four blocks, freeSlots is 0 and every partial set is surplus. The Math.Max guard keeps the count from going negative if a split ever reports more than four blocks. When there are more slots than partial sets, Take and Skip simply use all of them and leave no surplus, so hands with few partial sets score exactly as today. The full-score check still happens before any of this. I replace its literal 4 with the same MAX_BLOCKS constant so the two uses cannot drift apart. The early return 0 for open melds without a qualifying tile is untouched. So are the Chi-only run rule, the head scoring and the no-run penalty.

Junchan calls Score with allowHonor set to false, and the signature stays the same. Its scores change in the same way, and honor tiles in surplus partial sets are penalised as loose non-qualifying tiles. That matches how loose honors are already treated there. Run and the Chanta entry in yakuMatchScores are written as before. The values can be lower for hands with surplus qualifying partial sets, because those used to add +10 and their tiles now add at most +2 per kind. Actually a surplus non-qualifying partial set moves from -8 to at least -4, so those splits can rise slightly. That is intended, since the old penalty also overcounted blocks the hand does not need.

The header comment and the XML summary both describe the partial-set rule, so both need a sentence on the slot limit and on surplus scoring. Otherwise they would contradict the code.

A test should pin the two examples above at 72 each. It should check that a split with four finished blocks treats every partial set as loose tiles. It should also check that a split with fewer partial sets than free slots scores exactly as before. For Junchan, one case should confirm that a surplus partial set of honors costs 2 per kind instead of 8.

@@ -2,8 +2,9 @@
  * Rates from 0 to 100 how close the hand is to Chanta and stores the rate in ctx.yakuMatchScores;
  * Junchan reuses Score with honors excluded. Open melds are checked first, and any meld without a
  * qualifying tile ends scoring at 0. Each split in splitResultEx is then scored from its faces,
- * head, partial sets and loose tiles. The best split is kept, and the method returns 100 as soon
- * as a split completes the yaku.
+ * head, partial sets and loose tiles. Only as many partial sets as there are free block slots
+ * count, qualifying ones first; the tiles of surplus partial sets are scored as loose tiles.
+ * The best split is kept, and the method returns 100 as soon as a split completes the yaku.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,7 @@
     /// 逐拆分计分取最高：副露/手牌带幺面子 +22，不带幺面子 -20；
     /// 幺九雀头 +12，否则 -10；
     /// 带幺搭子（含 23、78 这种能变成 123、789 的两面）+10，其他搭子 -8；
+    /// 只计入剩余面子空位数量的搭子（带幺的优先），多出的搭子拆成散牌计分；
     /// 幺九散牌 +2/种，其他散牌 -2/种；
     /// 没有任何顺子 -10；四组带幺面子加幺九雀头且有顺子即满分。
     /// 纯全带幺九（Junchan）按同一规则计分，只是字牌不算幺九。
@@ -35,6 +37,7 @@
         private const int SINGLE_YJ = 2;            // 幺九散牌
         private const int SINGLE_NONYJ_PEN = -2;    // 其他散牌
         private const int NO_SHUN_PEN = -10;        // 没有顺子
+        private const int MAX_BLOCKS = 4;           // 和牌所需面子数
 
         public static void Run(CalcContext ctx)
         {
@@ -50,6 +53,14 @@
             // rejected too, which is the Junchan rule.
             bool IsYJ(MahjongID id) => id.IsTerminal() && (allowHonor || !id.IsHonor());
             bool HasYJ(TileStackEx stack) => stack.ConvertToIDList().Any(IsYJ);
+            // A ryanmen starting on 2 or 7 (23, 78) can still become 123 or 789, so it
+            // qualifies even though it holds no terminal yet.
+            bool CanBecomeYJ(TileStackEx dz)
+            {
+                int num = dz.GetFirstTile().GetNum();
+                return HasYJ(dz) ||
+                    (dz.GetDaziType() == TileStackEx.StackDaziType.两面搭子 && (num == 2 || num == 7));
+            }
 
             // 副露必须带幺九
             if (ctx.fuLouList.Any(f => !f.tiles.Any(no => IsYJ(no.ToID())))) return 0;
@@ -68,7 +79,7 @@
                 bool headYJ = plan.IsHasHead() && IsYJ(plan.GetHead());
 
                 // 四组带幺面子加幺九雀头且有顺子：满分
-                if (yjSets >= 4 && headYJ && hasShun) return 100;
+                if (yjSets >= MAX_BLOCKS && headYJ && hasShun) return 100;
 
                 // Melds earn the bonus, but only hand faces can be penalised. Example: one meld,
                 // two qualifying faces and one plain face give 22*3 - 20 = 46 before the head is
@@ -76,18 +87,21 @@
                 int score = SET_YJ * yjSets + SET_NONYJ_PEN * (plan.faceList.Count - yjFaces);
                 if (plan.IsHasHead()) score += headYJ ? HEAD_YJ : HEAD_NONYJ_PEN;
 
-                foreach (var dz in plan.daziList)
-                {
-                    int num = dz.GetFirstTile().GetNum();
-                    // A ryanmen starting on 2 or 7 (23, 78) can still become 123 or 789, so it
-                    // qualifies even though it holds no terminal yet.
-                    bool toYJ = HasYJ(dz) ||
-                        (dz.GetDaziType() == TileStackEx.StackDaziType.两面搭子 && (num == 2 || num == 7));
-                    score += toYJ ? DAZI_YJ : DAZI_NONYJ_PEN;
-                }
+                // Only as many partial sets as there are free block slots can still become sets.
+                // Qualifying partial sets fill the slots first; the rest are surplus and their
+                // tiles are scored as loose tiles below.
+                int freeSlots = Math.Max(0, MAX_BLOCKS - ctx.fuLouCount - plan.faceList.Count);
+                var ranked = plan.daziList.OrderByDescending(dz => CanBecomeYJ(dz)).ToList();
+                var surplus = ranked.Skip(freeSlots);
 
-                // Loose tiles count once per kind, so a duplicated kind adds or subtracts only 2.
-                foreach (var id in plan.remainTileStack.ConvertToIDList().Distinct())
+                foreach (var dz in ranked.Take(freeSlots))
+                    score += CanBecomeYJ(dz) ? DAZI_YJ : DAZI_NONYJ_PEN;
+
+                // Loose tiles, including those of surplus partial sets, count once per kind, so a
+                // duplicated kind adds or subtracts only 2.
+                var loose = plan.remainTileStack.ConvertToIDList()
+                    .Concat(surplus.SelectMany(dz => dz.ConvertToIDList()));
+                foreach (var id in loose.Distinct())
                     score += IsYJ(id) ? SINGLE_YJ : SINGLE_NONYJ_PEN;
 
                 if (!hasShun) score += NO_SHUN_PEN;
